A grid cell can check whether a closed edge sits on the outer border, but it cannot answer the simpler questions that this check depends on. It cannot say whether a given side lies on the border, which cell sits across a side, or which edge it shares with a neighbouring cell. Code that walks the grid has to repeat the row and column arithmetic from the cell's ID and pick the matching side edge itself. The cell should answer these questions directly, using the same numbering and border rules it already applies. The border check's result must not change.

Today a Spot keeps its four edges in a private list in a fixed order: left, top, right, bottom. Four properties, LeftEdge, TopEdge, RightEdge and BottomEdge, read that list at indices 0 to 3. Apart from its X and Y values, the only knowledge a cell has of its position in the grid is inside BorderEdgeIssueIsOkay. That method has four separate if statements, and each one mixes an ID test against FatherTask.Width or FatherTask.Spots.Count with a test for a Closed state on one specific edge.

The parent Task walks the grid with the same arithmetic written out again. It checks root.ID >= Width before it looks at Spots[root.ID - Width], and root.ID % Width != 0 before it looks at Spots[root.ID - 1]. After each check it pairs the neighbour by hand with TopEdge, LeftEdge and so on. So the numbering scheme lives in two places, and the link between a side, its edge and the cell beyond it is never written down as one thing. The ordering comment on the edge list is the only place that states it.

What is missing is a way to name a side as a value. With a small Side enum whose values are the edge-list indices (Left 0, Top 1, Right 2, Bottom 3), a side can be passed to a method. GetEdge(side) then just indexes the list. The four existing properties stay exactly as they are, because callers use them. I also add a static, read-only AllSides sequence in the same order so callers can loop over the sides without casting integers.

On top of that I add IsOnBorder(side). For each side it uses the exact comparisons the border check already uses: ID % Width == 0 for left, ID < Width for top, ID % Width == Width - 1 for right, and ID >= Spots.Count - Width for bottom. I copy these conditions exactly rather than rework them through X and Y. The border check has always used the ID, the parent task walks by ID, and I want the two methods to agree in every case. That includes odd cases such as a Spots list whose count is not a multiple of Width.

GetNeighbour(side) returns null when IsOnBorder says the side is on the border. Otherwise it computes ID - 1, ID - Width, ID + 1 or ID + Width and returns that entry from FatherTask.Spots. This is the same lookup the task does with Spots[root.ID - Width], so it relies on the same assumption: a cell's index in Spots equals its ID. I also add a range guard against 0 and Spots.Count. Most sides cannot leave the range once the border test has passed. For example, top with ID >= Width gives a non-negative index, and bottom with ID < Count - Width stays below Count. The right side of a cell in a short final row can, though, and the guard also covers calls made while the task is still filling Spots. In those cases the method returns null instead of throwing.

SharedEdgeWith(other) loops over AllSides and returns GetEdge(side) for the side whose neighbour is the given cell. If no side matches, it returns null, and it also returns null for a null argument or for the cell itself. The edges are created through LinkToNode, and the header comment says that reuses edges from adjacent cells. So the edge found this way is probably the same object as the neighbour's opposite edge. I don't make the method depend on that. It always returns this cell's own edge on the matching side.

With these in place, BorderEdgeIssueIsOkay becomes a loop over AllSides. It returns false as soon as a side is on the border and its edge is Closed, and it returns true otherwise. The old code checked top, bottom, left, right. The loop checks left, top, right, bottom. Every test is a pure read with no side effects, so the order cannot change the boolean result. Callers such as FindAllSpots, which returns false when the check fails, get exactly the same answer for every cell.

One alternative would be to build neighbour lookup on the X and Y values and the task's two-dimensional Grid. I don't go that way. The border check and the task's flood fill both reason by ID and by the Spots list, and a second coordinate system inside Spot would open room for the two to disagree. Another option would be to move the lookup into Task. But the question "what is across my left side" belongs to the cell, and the cell already holds FatherTask for exactly this kind of question.

A worked example uses the case from the existing doc comment: Width 4, 12 cells, ID 8. Today, BorderEdgeIssueIsOkay tests BottomEdge (8 >= 12 - 4) and LeftEdge (8 % 4 == 0) and skips the top and right edges. Under the new code, IsOnBorder is true for Left and Bottom and false for Top (8 is not below 4) and Right (8 % 4 is 0, not 3). So the same two edges are tested. GetNeighbour returns Spots[4] for Top and Spots[9] for Right, and null for Left and Bottom. SharedEdgeWith(Spots[9]) returns this cell's RightEdge, and SharedEdgeWith(Spots[5]) returns null because that cell is only diagonal.

A second example is an inner cell, ID 5 in the same grid. No side is on the border, so the border check returns true whatever its edge states are, both before and after the change. Its neighbours are cells 1, 4, 6 and 9 for top, left, right and bottom.

A degenerate width behaves as before. With Width 1, every ID satisfies ID % 1 == 0, and that also equals Width - 1, so both left and right count as border sides. The old code checked both edges in that case too. GetNeighbour returns null for left and right and steps by one for top and bottom, which is correct for a single column.

Besides the new members, the doc comment on the edge list now says that GetEdge reads it through the Side values, and the constructor comment points at Side as the order the edge list follows. The getNoNodesWithState method and the public properties stay as they are, and no existing signature changes. FindAllSpots and the rest of Task keep compiling and behaving the same. They could move to GetNeighbour later, but that is a separate step.

A test should build a small task, for example Width 4 with 12 cells, and check the following. IsOnBorder should give the expected pattern for the corners, the edge cells and an inner cell. GetNeighbour should return the expected Spots entries or null. GetEdge(side) should return the same object as the matching side property. SharedEdgeWith should be symmetric in which cells it pairs and null for diagonal and non-adjacent cells. Finally, for every combination of Closed and Normal border edges, BorderEdgeIssueIsOkay should give the same results as the four-condition version it replaces.

@@ -10,7 +10,24 @@
 public class Spot
 {
     /// <summary>
-    /// Kept in the fixed order left, top, right, bottom, which the four side properties index into.
+    /// The four sides of a cell. The numeric values are the indices into the edge list.
+    /// </summary>
+    public enum Side
+    {
+        Left = 0,
+        Top = 1,
+        Right = 2,
+        Bottom = 3
+    }
+
+    /// <summary>
+    /// All four sides, in the same order as the edge list.
+    /// </summary>
+    public static readonly IReadOnlyList<Side> AllSides = new List<Side> { Side.Left, Side.Top, Side.Right, Side.Bottom }.AsReadOnly();
+
+    /// <summary>
+    /// Kept in the fixed order left, top, right, bottom, which the four side properties and
+    /// GetEdge index into through the values of Side.
     /// </summary>
     private List<Edge> edges;
     private List<Node> nodes;
@@ -42,6 +59,14 @@
         get { return edges[3]; }
     }
 
+    /// <summary>
+    /// Returns the edge on the given side of this cell.
+    /// </summary>
+    public Edge GetEdge(Side side)
+    {
+        return edges[(int)side];
+    }
+
     public IReadOnlyList<Node> Nodes
     {
         get;
@@ -54,6 +79,25 @@
     public Color Color { get; set; }
 
     public Task FatherTask { get; }
+
+    /// <summary>
+    /// True if the given side of the cell lies on the outer border of the grid. Cells are numbered
+    /// row by row within the parent task's Width.
+    /// </summary>
+    public bool IsOnBorder(Side side)
+    {
+        switch (side)
+        {
+            case Side.Left:
+                return ID % FatherTask.Width == 0;
+            case Side.Top:
+                return ID < FatherTask.Width;
+            case Side.Right:
+                return ID % FatherTask.Width == FatherTask.Width - 1;
+            default:
+                return ID >= FatherTask.Spots.Count - FatherTask.Width;
+        }
+    }
 
 
     public Spot(int id, Node downLeft, Node upLeft, Node upRight, Node downRight, Task task, int x, int y)
@@ -63,7 +107,7 @@
         X = x;
         Y = y;
         // Corners are listed clockwise from bottom-left, and the edge list below pairs them to
-        // match the side order.
+        // match the side order given by Side.
         nodes = new List<Node>(4) { downLeft, upLeft, upRight, downRight };
         Nodes = nodes.AsReadOnly();
         edges = new List<Edge>(4) { downLeft.LinkToNode(upLeft, downLeft.Color, Path_Away.EdgeState.Normal),
@@ -94,6 +138,55 @@
     }
 
     /// <summary>
+    /// Returns the cell across the given side, or null if that side lies on the outer border.
+    /// The neighbour is looked up by ID in the parent task's Spots, so it is only found once
+    /// that cell has been added there.
+    /// </summary>
+    public Spot GetNeighbour(Side side)
+    {
+        if (IsOnBorder(side))
+        {
+            return null;
+        }
+
+        int neighbourId;
+        switch (side)
+        {
+            case Side.Left: neighbourId = ID - 1; break;
+            case Side.Top: neighbourId = ID - FatherTask.Width; break;
+            case Side.Right: neighbourId = ID + 1; break;
+            default: neighbourId = ID + FatherTask.Width; break;
+        }
+
+        if (neighbourId < 0 || neighbourId >= FatherTask.Spots.Count)
+        {
+            return null;
+        }
+        return FatherTask.Spots[neighbourId];
+    }
+
+    /// <summary>
+    /// Returns this cell's edge on the side facing the given cell, or null if the two are not
+    /// direct neighbours.
+    /// </summary>
+    public Edge SharedEdgeWith(Spot other)
+    {
+        if (other == null || other == this)
+        {
+            return null;
+        }
+
+        foreach (Side side in AllSides)
+        {
+            if (GetNeighbour(side) == other)
+            {
+                return GetEdge(side);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns false if any side on the outer border of the grid is Closed. Cells are numbered row
     /// by row, so with Width 4 and 12 cells, ID 8 lies in the bottom row (8 &gt;= 12 - 4) and the
     /// left column (8 % 4 == 0). Its bottom and left edges are checked, and its top and right edges
@@ -101,24 +194,12 @@
     /// </summary>
     public bool BorderEdgeIssueIsOkay()
     {
-        if (ID < FatherTask.Width && TopEdge.State == Path_Away.EdgeState.Closed)
-        {
-            return false;
-        }
-
-        if (ID >= FatherTask.Spots.Count - FatherTask.Width && BottomEdge.State == Path_Away.EdgeState.Closed)
-        {
-            return false;
-        }
-
-        if (ID % FatherTask.Width == 0 && LeftEdge.State == Path_Away.EdgeState.Closed)
-        {
-            return false;
-        }
-
-        if (ID % FatherTask.Width == FatherTask.Width - 1 && RightEdge.State == Path_Away.EdgeState.Closed)
-        {
-            return false;
+        foreach (Side side in AllSides)
+        {
+            if (IsOnBorder(side) && GetEdge(side).State == Path_Away.EdgeState.Closed)
+            {
+                return false;
+            }
         }
         return true;
 
